When a module operation fails because of another exception, AlreadyStarted, NotFound and NotStarted cannot carry that exception as their cause. Only ExternalModulesException can, and only with a finished message. Worse, passing the cause after the message to one of the three compiles but silently loses it. Whoever catches the error then cannot see why the module failed.

Make it possible to raise any of the four exceptions with its cause attached, both with a plain message and with a format plus values. Existing calls that pass a string first must keep the message they produce today.

The header comment states the situation plainly: every class has serialization, message and format-plus-values constructors, and only the base class has one that takes a message and an inner exception. So code that meets a failure while looking up or using a module must choose between the specific type and the cause. If it throws NotFound it loses the original exception, and if it throws ExternalModulesException it loses the distinction that the derived types exist for.

The three derived classes also contain a trap. Their format constructor takes params object[] values, so an exception is an acceptable value. Take new NotStarted("Module A is not started", ex). It compiles, the exception becomes the only element of values, and string.Format ignores it because the text has no placeholder. The result has the message "Module A is not started" and a null InnerException. The same argument order on ExternalModulesException binds to the constructor with an Exception parameter and keeps the cause, so the mistake is easy to make.

The obvious remedy is to copy the base signature, message then innerException, into the derived classes. I decide against it because it changes the meaning of calls that already compile. Today new NotFound("Lookup failed: {0}", ex) puts the text of ex into the message. With a copied signature, the Exception parameter would be a better match than the params array, and the message would become the literal "Lookup failed: {0}". Such a call is legitimate, and I cannot rule out that the program contains one.

Putting the cause first avoids this. No present constructor accepts an Exception as its first argument, so a call that starts with one does not compile now and cannot change its meaning. This order also suits the format variant, since the params array has to be last and a cause placed just before it would again compete with the values. Anyone reading a throw statement can then tell the cause from the values by position alone.

I want two forms in each class, one with a message and one with a format and values. A single format form would look sufficient, because values may be empty, but it would still run the text through string.Format. A message such as "Bad entry {x}" would then raise a FormatException while the real error is being reported. With both forms present, new NotFound(ex, "Bad entry {x}") fits both equally well, and C# prefers the constructor that does not need its params array expanded. The text is therefore taken as it stands.

The normal case reads like this. new NotStarted(ex, "Module {0} is not started", "A") does not compile under the present lines. Under the new ones it formats the text to "Module A is not started" and hands that string and ex to the base constructor that takes a message and an inner exception. That constructor already forwards both to its own base, which presumably passes them on to Exception, so the cause ends up in InnerException.

The inner base call needs a careful look, because ExternalModulesException has a params constructor as well. The arguments there have the static types string and Exception. The constructor declared with exactly those types beats the one that would convert the exception to object, so the formatted text is not formatted again. This holds even when the cause is null at run time, since overload resolution looks only at the declared type. A null cause simply gives an exception without an InnerException.

The base class gets both forms too, although it can already take a message followed by a cause. Without them, a throw statement that moves from NotFound to the general type would need its arguments reordered, and the base would still have no way to combine a cause with a format. Its existing constructor stays, because callers may use it and the derived classes now depend on it.

Existing callers are safe as long as their first argument is a string. I know that the module descriptor throws NotStarted with a resource text and the module's unique name, and that call still binds to the format constructor. A handler in a plugin catches ExternalModulesException, and it still catches every type here, now with a cause to inspect where one was supplied. The one oddity is a literal null as the first argument with a string second: it would now count as a null cause, whereas today it makes string.Format throw. I see no sensible use of that call to protect.

No class gains any state, so the serialization constructors need no counterpart for the new forms; the platform's Exception stores the inner exception itself. An inner exception that is not serializable can make the whole exception fail to serialize, but that already applies to the base class when it is given a cause. The comments do need attention. The header's claim about the base class becomes incomplete, and the comment on the base format constructor should say that an exception among the values only contributes text.

Tests should check, for all four types, that both new forms return the same exception instance from InnerException. The plain form should leave "Bad entry {x}" untouched, and the format form should turn "Module {0} is not started" with "A" into "Module A is not started". One more test should pin compatibility: new NotFound("Lookup failed: {0}", ex) must still put the text of ex into the message and leave InnerException null. That last case is the one a later tidy-up of the signatures would most easily break.

@@ -2,7 +2,10 @@
  * Defines the module-management exception hierarchy: ExternalModulesException derives from
  * JalmeZoException, and AlreadyStarted, NotFound and NotStarted derive from it, so callers can
  * catch the whole group or one case. Each class offers serialization, message and
- * format-plus-values constructors; only the base class adds a message-plus-inner-exception one.
+ * format-plus-values constructors, the last two also with the causing exception as first argument.
+ * Only the base class also takes a message followed by the inner exception: in the derived classes
+ * that argument order binds to the format constructor, which treats the exception as a value to
+ * format and does not keep it as the cause.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +30,23 @@
         {
         }
 
+		/// <summary>
+		/// Keeps the causing exception as the inner exception and takes the message as it stands,
+		/// without formatting it.
+		/// </summary>
+		public ExternalModulesException(Exception innerException, string message) : base(message, innerException)
+        {
+        }
+
+		/// <summary>
+		/// Keeps the causing exception as the inner exception and formats the message from the
+		/// values. The exception comes first so that it is not taken for one of the values.
+		/// </summary>
+		public ExternalModulesException(Exception innerException, string format, params object[] values)
+			: base(string.Format(format, values), innerException)
+        {
+        }
+
 		public ExternalModulesException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -34,7 +54,8 @@
 		/// <summary>
 		/// Formats first, e.g. ("Module {0} missing", "A") gives "Module A missing", then passes
 		/// one string, which binds to the message constructor, so braces in the result are not
-		/// formatted a second time.
+		/// formatted a second time. An exception among several values only contributes its text; to
+		/// keep it as the inner exception, pass it as the first argument.
 		/// </summary>
 		public ExternalModulesException(string format, params object[] values)
 			: base(string.Format(format, values))
@@ -53,6 +74,23 @@
         }
         
 		public AlreadyStarted(string message) : base(message)
+        {
+        }
+
+		/// <summary>
+		/// Keeps the causing exception as the inner exception and takes the message as it stands,
+		/// without formatting it.
+		/// </summary>
+		public AlreadyStarted(Exception innerException, string message) : base(message, innerException)
+        {
+        }
+
+		/// <summary>
+		/// Keeps the causing exception as the inner exception and formats the message from the
+		/// values. The exception comes first so that it is not taken for one of the values.
+		/// </summary>
+		public AlreadyStarted(Exception innerException, string format, params object[] values)
+			: base(string.Format(format, values), innerException)
         {
         }
 
@@ -76,6 +114,23 @@
         {
         }
 
+		/// <summary>
+		/// Keeps the causing exception as the inner exception and takes the message as it stands,
+		/// without formatting it.
+		/// </summary>
+		public NotFound(Exception innerException, string message) : base(message, innerException)
+        {
+        }
+
+		/// <summary>
+		/// Keeps the causing exception as the inner exception and formats the message from the
+		/// values. The exception comes first so that it is not taken for one of the values.
+		/// </summary>
+		public NotFound(Exception innerException, string format, params object[] values)
+			: base(string.Format(format, values), innerException)
+        {
+        }
+
 		public NotFound(string format, params object[] values)
 			: base(string.Format(format, values))
         {
@@ -96,6 +151,23 @@
         {
         }
 
+		/// <summary>
+		/// Keeps the causing exception as the inner exception and takes the message as it stands,
+		/// without formatting it.
+		/// </summary>
+		public NotStarted(Exception innerException, string message) : base(message, innerException)
+        {
+        }
+
+		/// <summary>
+		/// Keeps the causing exception as the inner exception and formats the message from the
+		/// values. The exception comes first so that it is not taken for one of the values.
+		/// </summary>
+		public NotStarted(Exception innerException, string format, params object[] values)
+			: base(string.Format(format, values), innerException)
+        {
+        }
+
 		public NotStarted(string format, params object[] values)
 			: base(string.Format(format, values))
         {
